When two connected networks have the same name, for example a docked laptop on cable and wireless, the profile check judges only the one Windows happens to enumerate last. A public network can hide behind a private one of the same name and the check stays green.

The check should judge every connected network with the requested name and fail if any is outside the requested profile. The report and result values should cover each one and say which adapter it runs on, with networkVal describing a failing network if there is one. A name matching one network, or none, must give the same result as today.

The weakness sits in findNetwork. Its loop goes through all connected networks, and each time a name equals the requested one it overwrites name, catString and inProfile on a single NetworkClass. Nothing stops at a match and nothing remembers an earlier one, so the last network with that name decides the whole outcome. The comment above the method says as much, so the behaviour is known, but for a check that exists to catch a wrong category it is the wrong behaviour.

Take a request for network Office with profile private on a machine where two connected networks are called Office, the first enumerated PUBLIC and the second PRIVATE. Today the first pass through the match sets catString to PUBLIC and inProfile to false, and the second replaces them with PRIVATE and true. getNetworkInfo then writes "--OK: Network Office in profile PRIVATE", adds networkVal with an Ok state, and leaves the result state alone. The public network leaves no trace.

If the same two networks come back in the other order, the last one is PUBLIC, inProfile ends as false, and the same machine gives an Error. I know of no promise about the enumeration order that an operator could lean on, so the check can probably change its answer without anything changing in the profiles. That is worse than a plain miss, because it makes the alarm look unreliable.

The rule I want is simple: every connected network with the name has to fit, and one that does not is enough for Error. The opposite rule, where one fitting network suffices, would also be independent of order, but it would keep hiding exactly the case that matters here. Stopping at the first match would only swap which network is ignored.

I keep findNetwork with its present name, parameters and return type, since something else in the program may call it. NetworkClass keeps its fields too, and gains a list with one entry per matching network. Its own found, name, catString and inProfile still summarise the lookup, so a caller that reads only those gets a sensible answer: inProfile is true only if every match fits.

To make that summary cheap I sort the entries by inProfile, which puts false before true, and take the first as the deciding one. OrderBy is a stable sort, so networks within each group keep their enumeration order. For Office this puts the PUBLIC entry first in both orders, and the summary reads PUBLIC and false either way.

The result values need care because consumers probably look up networkVal by name. I don't know what addValue does with a name that is used twice, so I don't want to rely on it. The first entry stays networkVal and further ones become networkVal2, networkVal3 and so on. With failing entries sorted to the front, a consumer that knows only networkVal still sees the failure.

Two report lines that both say Office are not much help when someone has to fix one of them, so each needs something to tell them apart. The category alone doesn't do it when both are public. The network list API gives the connections of a network and the adapter id of each, and NetworkInterface in the standard library turns that id into the adapter name people see in Windows. The ids are compared as braced GUID strings without regard to case, because the two sources need not agree on casing.

That adapter lookup is extra information, so it must not be able to break the check. I run it only when more than one network matches, and a failure inside it is logged at debug level. If no name can be found the text says unknown. An adapter whose id is not among the listed interfaces appears by its id instead, which is still better than nothing.

Running it only for several matches also protects the ordinary case. With one network called Office in category PRIVATE and profile private, the present lines give "--OK: Network Office in profile PRIVATE" and a networkVal holding name and profile. The new lines give the same text and the same value, with no adapter entry and no count line. With profile public the same network gives the "--Error" line and an Error state, as it does now.

For the two Office networks the report becomes a count line, "2 connected networks are named Office, 1 of them not in profile private", followed by the "--Error" line for PUBLIC and the "--OK" line for PRIVATE, each ending in its adapter in parentheses. networkVal carries Error with PUBLIC, networkVal2 carries Ok with PRIVATE, and the result state is Error. If both are PRIVATE, both lines say OK and the state is left as it was.

getNetworkInfo currently contains the found branch twice, once for the first lookup and once after the pause. Putting a loop over matches into both copies would be the easiest way to let them drift apart. I do the retry first and then handle the outcome once, with the per-network reporting in its own helper. The wait still happens only when the first lookup finds nothing, and a second miss still gives netNotFound with the same message.

One limit remains on purpose. If one Office network is connected and a second is still coming up, the first lookup succeeds and the second network isn't waited for. The check has no way of knowing that another is on its way, and pausing on every successful run would block the calling thread for 5000 milliseconds to guard against something rare. The next run will pick it up.

Tests should pin the order independence first: PUBLIC then PRIVATE and PRIVATE then PUBLIC both give Error, with networkVal holding the PUBLIC one. Next come two fitting networks, which leave the state untouched, and a single match, whose text and values must be identical to today's, without an adapter. A complete miss should still look twice and end in netNotFound. Since findNetwork creates the COM manager itself, these probably need a machine with suitable networks, though the reporting can be exercised with a hand-filled NetworkClass if the helper is reached through reflection.

@@ -1,11 +1,12 @@
 /*
- * Implements an agent that checks whether a named, connected network has the expected category
- * (public, private or domain). execute reads the profile and network parameters and passes them to
+ * Implements an agent that checks whether every connected network with a given name has the
+ * expected category (public, private or domain). execute reads the profile and network parameters
+ * and passes them to
  * NetworkInterfaceProfileFuncs.getNetworkInfo. That method queries the COM NetworkListManager,
  * retries once after a pause if the network is missing, and writes values, a state and a text
  * report into the shared Result. getRemoteData uses the same helper to list every connected
  * network with its category. NetworkClass carries the outcome of one lookup from findNetwork back
- * to getNetworkInfo.
+ * to getNetworkInfo, with one NetworkMatch for each connected network that has the name.
  */
 using log4net;
 using NETWORKLIST;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading;
 
@@ -48,8 +50,9 @@
                     string profile = base.Parameter["profile"];
                     string network = base.Parameter["network"];
                     
-                    // getNetworkInfo sets the state only on failure, so a found network in the
-                    // right category leaves the state as constructed above.
+                    // getNetworkInfo sets the state only on failure, so the state stays as
+                    // constructed above when every connected network with the name is in the
+                    // right category.
                     result = funcs.getNetworkInfo(profile, network, result);
                 }
                 
@@ -138,7 +141,8 @@
         /// the network is not among the connected ones, it waits waitFor milliseconds and looks
         /// once more, which gives a network that is still connecting a second chance. A second miss
         /// records netNotFound and sets Error. This method only ever sets result.State to Error,
-        /// never to Ok.
+        /// never to Ok. Every connected network with the name is judged, and a single one outside
+        /// the profile is enough for Error.
         /// </summary>
         public Result getNetworkInfo(string profile, string network, Result result)
         {
@@ -154,59 +158,25 @@
                 sb.AppendLine("------------------------------------");
 
                 NetworkClass netClass = findNetwork(profile, network);
-                ResultValue val = null;
-
-
-                // A found network produces networkVal with its name and category; its state is Ok
-                // only when the category matches the requested profile.
-                if (netClass.found)
-                {
-                    if (netClass.inProfile)
-                    {
-                        val = new ResultValue(ResultState.Ok);
-                        sb.AppendLine("--OK: Network " + netClass.name + " in profile " + netClass.catString);
-                    }
-                    else
-                    {
-                        val = new ResultValue(ResultState.Error);
-                        sb.AppendLine("--Error: Network " + netClass.name + " in profile " + netClass.catString);
-                        result.State = ResultState.Error;
-                    }
-                    val.addValue("name", netClass.name);
-                    val.addValue("profile", netClass.catString);
-                    result.addValue("networkVal", val);
-                }
-                else
-                {
-                    // Second and final lookup; the branches below repeat the first-pass handling.
+
+                // Only a complete miss is retried; this is the second and final lookup.
+                if (!netClass.found)
+                {
                     Thread.Sleep(waitFor);
                     netClass = findNetwork(profile, network);
-
-                    if (netClass.found)
-                    {
-                        if (netClass.inProfile)
-                        {
-                            val = new ResultValue(ResultState.Ok);
-                            sb.AppendLine("--OK: Network " + netClass.name + " in profile " + netClass.catString);
-                        }
-                        else
-                        {
-                            val = new ResultValue(ResultState.Error);
-                            sb.AppendLine("--Error: Network " + netClass.name + " in profile " + netClass.catString);
-                            result.State = ResultState.Error;
-                        }
-                        val.addValue("name", netClass.name);
-                        val.addValue("profile", netClass.catString);
-                        result.addValue("networkVal", val);
-                    }
-                    else
-                    {
-                        result.State = ResultState.Error;
-                        ResultValue value = new ResultValue(ResultState.Error);
-                        value.addValue("network", network);
-                        sb.AppendLine("--Error: Network " + network + " not found!");
-                        result.addValue("netNotFound", value);
-                    }
+                }
+
+                if (netClass.found)
+                {
+                    addMatches(netClass, profile, result, sb);
+                }
+                else
+                {
+                    result.State = ResultState.Error;
+                    ResultValue value = new ResultValue(ResultState.Error);
+                    value.addValue("network", network);
+                    sb.AppendLine("--Error: Network " + network + " not found!");
+                    result.addValue("netNotFound", value);
                 }
             }
             catch (Exception e)
@@ -261,6 +231,88 @@
         }
 
         /// <summary>
+        /// Writes one report line and one value for each matching network and sets result.State to
+        /// Error if any of them is outside the profile. The first value is named networkVal, the
+        /// following ones networkVal2, networkVal3 and so on. The count line and the adapters
+        /// appear only when several networks share the name.
+        /// </summary>
+        private void addMatches(NetworkClass netClass, string profile, Result result, StringBuilder sb)
+        {
+            bool several = netClass.matches.Count > 1;
+            if (several)
+            {
+                int outside = netClass.matches.Count(entry => !entry.inProfile);
+                sb.AppendLine(netClass.matches.Count + " connected networks are named " + netClass.name + ", " + outside + " of them not in profile " + profile);
+            }
+
+            int number = 0;
+            foreach (NetworkMatch match in netClass.matches)
+            {
+                number++;
+                ResultValue val = null;
+                string line = "Network " + match.name + " in profile " + match.catString;
+                if (several)
+                {
+                    line += " (adapter: " + match.adapters + ")";
+                }
+
+                if (match.inProfile)
+                {
+                    val = new ResultValue(ResultState.Ok);
+                    sb.AppendLine("--OK: " + line);
+                }
+                else
+                {
+                    val = new ResultValue(ResultState.Error);
+                    sb.AppendLine("--Error: " + line);
+                    result.State = ResultState.Error;
+                }
+
+                val.addValue("name", match.name);
+                val.addValue("profile", match.catString);
+                if (several)
+                {
+                    val.addValue("adapter", match.adapters);
+                }
+                result.addValue(number == 1 ? "networkVal" : "networkVal" + number, val);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the adapters that connect to network, separated by commas. An
+        /// adapter without a listed interface appears by its id. The names only help to tell
+        /// networks apart, so a failure here is logged and does not fail the check.
+        /// </summary>
+        private string getAdapterNames(INetwork network)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+                foreach (INetworkConnection connection in network.GetNetworkConnections().Cast<INetworkConnection>())
+                {
+                    // Format "B" gives the id in braces, the form NetworkInterface.Id uses.
+                    string adapterId = connection.GetAdapterId().ToString("B");
+                    string adapterName = adapterId;
+                    foreach (NetworkInterface adapter in adapters)
+                    {
+                        if (adapterId.Equals(adapter.Id, StringComparison.OrdinalIgnoreCase))
+                        {
+                            adapterName = adapter.Name;
+                        }
+                    }
+                    names.Add(adapterName);
+                }
+            }
+            catch (Exception e)
+            {
+                log4.Debug("Could not obtain the adapters of a network", e);
+            }
+
+            return names.Count == 0 ? "unknown" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Creates a NetworkListManager from its CLSID on every call and enumerates connected
         /// networks only.
         /// </summary>
@@ -293,13 +345,15 @@
         }
 
         /// <summary>
-        /// Finds a connected network by exact, case-sensitive name and reports whether it exists
-        /// and whether its category fits profile. The loop does not stop at a match, so if several
-        /// networks share the name, the last one enumerated decides the result.
+        /// Finds all connected networks with the exact, case-sensitive name and reports whether
+        /// there are any and whether all their categories fit profile. Matches outside the profile
+        /// come first in the list, and the first match supplies the name, category and inProfile
+        /// of the whole lookup, so the enumeration order cannot hide a wrong category.
         /// </summary>
         public NetworkClass findNetwork(string profile, string network)
         {
             NetworkClass netClass = new NetworkClass();
+            List<INetwork> sameName = new List<INetwork>();
 
             Guid CLSID_NetworkListManager = new Guid("DCB00C01-570F-4A9B-8D69-199FDBA5723B");
             Type t = Type.GetTypeFromCLSID(CLSID_NetworkListManager);
@@ -308,24 +362,37 @@
 
             foreach (INetwork network2 in m.GetNetworks(NLM_ENUM_NETWORK.NLM_ENUM_NETWORK_CONNECTED).Cast<INetwork>())
             {
-                string name = network2.GetName();
-                if (name.Equals(network))
-                {
-                    netClass.name = name;
-                    netClass.found = true;
-
-                    NLM_NETWORK_CATEGORY cat = network2.GetCategory();
-                    netClass.catString = cat.ToString().Replace("NLM_NETWORK_CATEGORY_", "");
-                    if (isInProfile(cat, profile))
-                    {
-                        netClass.inProfile = true;
-                    }
-                    else
-                    {
-                        netClass.inProfile = false;
-                    }
-
-                }
+                if (network2.GetName().Equals(network))
+                {
+                    sameName.Add(network2);
+                }
+            }
+
+            foreach (INetwork network2 in sameName)
+            {
+                NLM_NETWORK_CATEGORY cat = network2.GetCategory();
+                NetworkMatch match = new NetworkMatch();
+                match.name = network;
+                match.catString = cat.ToString().Replace("NLM_NETWORK_CATEGORY_", "");
+                match.inProfile = isInProfile(cat, profile);
+                // A single match needs nothing to tell it apart, so its adapters are not queried.
+                if (sameName.Count > 1)
+                {
+                    match.adapters = getAdapterNames(network2);
+                }
+                netClass.matches.Add(match);
+            }
+
+            if (netClass.matches.Count > 0)
+            {
+                // false sorts before true, and OrderBy keeps the enumeration order otherwise.
+                netClass.matches = netClass.matches.OrderBy(entry => entry.inProfile).ToList();
+
+                NetworkMatch deciding = netClass.matches[0];
+                netClass.found = true;
+                netClass.name = deciding.name;
+                netClass.catString = deciding.catString;
+                netClass.inProfile = deciding.inProfile;
             }
 
             return netClass;
@@ -334,7 +401,7 @@
 
     /// <summary>
     /// Outcome of one findNetwork call; the defaults describe a network that was not found, so a
-    /// miss needs no further assignment.
+    /// miss needs no further assignment. inProfile is true only when every match fits the profile.
     /// </summary>
     public class NetworkClass
     {
@@ -343,5 +410,18 @@
         public string name = string.Empty;
         public string network = string.Empty;
         public string catString = string.Empty;
+        public List<NetworkMatch> matches = new List<NetworkMatch>();
+    }
+
+    /// <summary>
+    /// One connected network that has the requested name; adapters is filled only when several
+    /// networks share that name.
+    /// </summary>
+    public class NetworkMatch
+    {
+        public bool inProfile = false;
+        public string name = string.Empty;
+        public string catString = string.Empty;
+        public string adapters = string.Empty;
     }
 }
